The stage preview button on the sphr info screen only moves forward. A player who goes one stage too far has to click through the remaining stages and the early view to see the previous one again. We want the preview to step backward as well, from an optional second button that shows the stage it will lead to, just as the existing button does. Stepping back from the early view should go to the last stage. The second button should not appear when there is only one stage to preview. Screens without it must behave as they do today.

The preview is a ring of states that can only be walked one way. The summary on onClick spells it out: with lowCount 0 and limitCount 2 the clicks run Early, LevelMax, Plus1, Plus2 and then Early again. Nothing there steps the other way, so the cost of overshooting grows with the length of the evolution chain.

Take that same example with the preview on LevelMaxPlus1 and nowCount 1. To see LevelMax again today, the player clicks to Plus2 with count 2, then to Early with count 0, then to LevelMax with count 0. That is three clicks, and SphrInfoScene.Instance.onUpdateState is called for each of them, so the screen shows two views nobody asked for. With a backward step, one click goes from LevelMaxPlus1 to LevelMax and reports LevelMax with count 0.

The simplest answer would be a bare backward handler with no picture of its own. I don't want that, because the existing button has a clear convention: its sprite shows the state the next click leads to. A second button without that hint would be odd beside it. So I add an optional backBtnImg next to btnImg, and UpdateSphrBtn paints both. The switch that maps a state to a sprite name currently writes straight to btnImg, so I move it into SetBtnSprite, which takes the sprite and the state. Copying the six cases for the second button would leave two tables to keep in step.

I also considered storing the backward target in a field, the way nowBtnState stores the forward one. That would mean touching every branch of onClick to keep it right. The backward target follows entirely from nowState, nowCount, lowCount and limitCount, so GetBackState works it out when needed. Both the sprite and the click use it, which means the picture can't promise one state while the click delivers another.

The rule has three cases. From Early, the previous state is the last stage, whose value is limitCount. From the first stage, where nowCount equals lowCount, it is Early. Anywhere else it is the stage numbered nowCount - 1. This leans on what the onClick summary already says, that outside Early the int value of nowState equals nowCount. I add a remark there, because the property now carries weight in a second method and shouldn't be broken casually.

A chain that doesn't start at zero is the case to check by hand. With lowCount 1 and limitCount 3 and the preview on Early, GetBackState returns LevelMaxPlus3. onClickBack then sets nowCount to 3 and nowBtnState to Early, since 3 is the limit, and the back button is painted with LevelMaxPlus2SpriteNameString. Two more steps reach LevelMaxPlus1 with count 1, and the next one returns to Early with count 1, not 0, with the forward button showing LevelMaxPlus1.

Mixing directions has to work too, so onClickBack must leave all three fields as a forward walk would have left them. On Early the forward button points at the first stage. On the last stage it points at Early. On any other stage it points at nowCount + 1. In the 0 to 2 example, stepping back from LevelMaxPlus2 gives LevelMaxPlus1, count 1 and a forward button showing LevelMaxPlus2, which matches the forward walk described in the summary.

When lowCount equals limitCount there are only two states, Early and the single stage, so both directions land in the same place. A second button would then only be a duplicate, and UpdateSphrBtn switches its object off. For longer chains it switches it on again, so a sphr with several stages shown after one with a single stage gets its button back. Hiding along with the main button comes from the hierarchy: the field's comment asks for the back button to be a child of this object.

The back sprite is optional because existing scenes have nothing assigned to it. With a null backBtnImg, UpdateSphrBtn only paints btnImg from nowBtnState, through the same six cases as before, and onClick itself keeps its logic. On the receiving side, the scene's onUpdateState takes a state and an evo count and tests for Early, so the pairs from the backward step are of a kind it already handles. The sprites stop at LevelMaxPlus4, so a chain past count 4 remains beyond what either button can represent.

A test should pin the full backward ring for 0 to 2 and for 1 to 3, checking state, count and both sprites at each step. It should also check that one step forward followed by one back restores everything, starting from Early and from a middle stage. The last two cases are a single-stage chain hiding the back button, and a missing backBtnImg causing no error. Someone still has to place the button in the scene and point its click at onClickBack.

@@ -4,6 +4,8 @@
  * nowState and sets the sprite to nowBtnState, the state the next click leads to. It then reports
  * the state and count to SphrInfoScene.onUpdateState. The button stays hidden from Awake until a
  * CHALICE is set.
+ * onClickBack walks the same cycle the other way. Its optional button shows the state that a
+ * step back leads to.
  */
 using UnityEngine;
 using proto;
@@ -26,6 +28,11 @@
 			[SerializeField]
 			private UISprite btnImg;
 
+			// Optional button that calls onClickBack. It must be a child of this object, so that it
+			// is hidden together with it.
+			[SerializeField]
+			private UISprite backBtnImg;
+
 			public enum SphrState {
 				LevelMax = 0,
 				LevelMaxPlus1,
@@ -91,24 +98,44 @@
 			}
 			
 			public void UpdateSphrBtn(){
-				switch( nowBtnState ){
+				SetBtnSprite( btnImg, nowBtnState );
+
+				if ( backBtnImg != null ) {
+					// With a single stage both directions lead to the same state.
+					backBtnImg.gameObject.SetActive( lowCount != limitCount );
+					SetBtnSprite( backBtnImg, GetBackState() );
+				}
+			}
+
+			// The state that one step back from nowState leads to.
+			private SphrState GetBackState()
+			{
+				if ( nowState == SphrState.Early ) {
+					return (SphrState)limitCount;
+				}
+				return ( nowCount == lowCount ) ? SphrState.Early : (SphrState)(nowCount - 1);
+			}
+
+			private void SetBtnSprite( UISprite p_img, SphrState p_state )
+			{
+				switch( p_state ){
 					case SphrState.LevelMax:
-						btnImg.spriteName = LevelMaxSpriteNameString;
+						p_img.spriteName = LevelMaxSpriteNameString;
 						break;
 					case SphrState.LevelMaxPlus1:
-						btnImg.spriteName = LevelMaxPlus1SpriteNameString;
+						p_img.spriteName = LevelMaxPlus1SpriteNameString;
 						break;
 					case SphrState.LevelMaxPlus2:
-						btnImg.spriteName = LevelMaxPlus2SpriteNameString;
+						p_img.spriteName = LevelMaxPlus2SpriteNameString;
 						break;
 					case SphrState.LevelMaxPlus3:
-						btnImg.spriteName = LevelMaxPlus3SpriteNameString;
+						p_img.spriteName = LevelMaxPlus3SpriteNameString;
 						break;
 					case SphrState.LevelMaxPlus4:
-						btnImg.spriteName = LevelMaxPlus4SpriteNameString;
+						p_img.spriteName = LevelMaxPlus4SpriteNameString;
 						break;
 					case SphrState.Early:
-						btnImg.spriteName = EarlySpriteNameString;
+						p_img.spriteName = EarlySpriteNameString;
 						break;
 				}
 			}
@@ -117,7 +144,7 @@
 			/// With lowCount 0 and limitCount 2, clicks run Early, then LevelMax (button Plus1),
 			/// then Plus1 (button Plus2), then Plus2 (count 2, button Early), then back to Early
 			/// (count 0, button LevelMax). Outside Early, the int value of nowState stays equal to
-			/// nowCount.
+			/// nowCount. GetBackState and onClickBack rely on this.
 			/// </summary>
 			public void onClick()
 			{        
@@ -156,6 +183,28 @@
 				
 				SphrInfoScene.Instance.onUpdateState(nowState, nowCount);
 			}
+
+			/// <summary>
+			/// Steps one state back. With lowCount 0 and limitCount 2, clicks run Early, then Plus2,
+			/// then Plus1, then LevelMax, then Early again.
+			/// </summary>
+			public void onClickBack()
+			{
+				nowState = GetBackState();
+
+				if ( nowState == SphrState.Early ) {
+					nowCount = lowCount;
+					nowBtnState = (SphrState)(0 + lowCount);
+				}
+				else {
+					nowCount = (int)nowState;
+					nowBtnState = ( nowCount == limitCount ) ? SphrState.Early : (SphrState)(nowCount + 1);
+				}
+
+				UpdateSphrBtn();
+
+				SphrInfoScene.Instance.onUpdateState(nowState, nowCount);
+			}
 		}
 	}
 }
